When the host stops, the RPC server service does nothing. Its background task is never started, so there is nothing to cancel, and the server stays up until the service object is disposed. The layers beneath it can therefore outlive the stop phase.

The service should follow the hosted-service lifecycle. Its background task should run once setup succeeds and end quietly on stop, and the server should be torn down as part of stopping. Disposing after a stop must not tear the server down again, while disposing without a stop must still do so.

StartAsync overrides the BackgroundService version, checks SocketInfo, awaits SetupAsync on the server and returns. It never hands over to the base implementation, and in BackgroundService that is the method that calls ExecuteAsync and remembers the resulting task. So the Task.Delay(-1, stoppingToken) in ExecuteAsync is written to wait for a stop signal but is never reached. The service looks like a long-running background service, yet after startup there is no running task behind it.

The consequence shows at shutdown. The program registers this class through AddHostedService, so the generic host calls StopAsync on it when stopping. The inherited StopAsync returns at once when no execute task was recorded, which is always the case here. The call to server.TearDown() sits in Dispose, so the server is released only when the service is disposed, typically when the container goes away. Anything stopped in between probably still has a live server next to it.

The first half of the fix is to await base.StartAsync after SetupAsync has finished. The order matters: StartAsync should keep blocking until the lower layers are up, and the background task should not exist if setup throws. The second half is a StopAsync override that lets the base class cancel the task and then tears the server down. I put the teardown in a finally block, so a failure in the base stop does not leave the server running.

I considered putting the teardown in ExecuteAsync itself, after the delay is cancelled. That looks compact, but the base class links the stopping token to the token passed to StartAsync, so cancelling a start token late would take the server down with nobody having asked for a stop. It would also do nothing when setup fails, because the task never starts. Tying the teardown to StopAsync, with Dispose as the fallback, covers both cases more predictably.

Once ExecuteAsync really runs, its way out matters too. Under the present lines a cancelled delay would throw an OperationCanceledException and leave the task in the cancelled state. There is also a narrow case where the start token is already cancelled when setup returns: the base StartAsync would then hand back that cancelled task, and our StartAsync would start throwing where today it completes. Catching the exception only when stoppingToken.IsCancellationRequested is true keeps that case as it is, and any other exception still surfaces.

Teardown now has two entry points, and I do not want to assume that the server tolerates being torn down twice. A small helper therefore checks a flag, calls TearDown and sets the flag afterwards. Setting it afterwards means that if TearDown throws during stop, Dispose tries again, much as a repeated Dispose does today, since disposed is also set only after the call. StartAsync clears the flag before setup, so if the service is started again after a stop, the newly set up server is still released. Whether the server itself supports a second setup would have to be checked separately.

Take the ordinary sequence of start, stop, dispose. Today SetupAsync runs once, the stop leaves the server untouched, and Dispose makes the single TearDown call. With the change, SetupAsync runs, the delay starts, StopAsync cancels it and calls TearDown, the flag becomes true, and Dispose skips the call: still one TearDown, but during the stop. For start followed directly by dispose, the flag is false when Dispose runs, so TearDown happens there once, exactly as now.

Tests with a fake server that counts calls should pin this down. After StartAsync the count is zero; after StopAsync it is one; after a following Dispose it is still one. Dispose without StopAsync should also give one. A SetupAsync that throws should pass its exception through, and the later Dispose should still tear down. I would also assert that the delay task ends without an exception when the service stops. Callers keep the same constructor and registration; the one thing they notice is the earlier teardown.

@@ -20,6 +20,7 @@
         private IServer server;
         private XtsApplication xtsApplication;
 
+        private bool serverTornDown;
         private bool disposed;
         private readonly ILogger<RpcServerService> logger;
 
@@ -45,7 +46,11 @@
             if (xtsApplication.SocketInfo == null)
                 throw new MetadataNotFoundException();
 
+            serverTornDown = false;
             await server.SetupAsync(xtsApplication.SocketInfo.progId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // The base class launches ExecuteAsync, so it must only be called once the server is up.
+            await base.StartAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -59,7 +64,44 @@
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            await Task.Delay(-1, stoppingToken).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                await Task.Delay(-1, stoppingToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Being cancelled is the regular way out of the endless wait.
+            }
+        }
+
+        /// <summary>
+        /// This method is called when the host stops. It ends the free-wheeling Task
+        /// and tears down the lower layers.
+        /// 
+        /// <inheritdoc cref="BackgroundService.StopAsync"/>
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await base.StopAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                TearDownServer();
+            }
+        }
+
+        /// <summary>
+        /// Tears down the server unless that has already happened since the last start.
+        /// </summary>
+        private void TearDownServer()
+        {
+            if (serverTornDown)
+                return;
+
+            server.TearDown();
+            serverTornDown = true;
         }
 
         /// <inheritdoc/>
@@ -71,7 +113,7 @@
             if (disposed)
                 return;
 
-            server.TearDown();
+            TearDownServer();
 
             disposed = true;
             base.Dispose();
